When a signed-in user opens a page they are not allowed to see, the refusal always reads "Sorry, you cannot view this page" and never says which account was refused. Someone with more than one account cannot tell whether they are signed in with the wrong one. The refusal should name the signed-in account when a name is known. When no name is known, it should keep today's wording.

The NotAuthorized fragment takes the principal from the cascaded authentication state and sends signed-out visitors to RedirectToLogin. Everyone else, meaning signed-in users without the needed rights and principals whose Identity is null, gets the MainLayout-wrapped message. That message is one fixed markup string, `<p role="alert">Sorry, you cannot view this page</p>`. It ignores `claimsIdentity` even though that variable is in scope right there, so the page never says which account was refused. That information is what a user needs when they have simply signed in with the wrong account.

The message has to become dynamic. A constant markup frame cannot carry a per-user value, so I render the paragraph as an element with OpenElement, a role attribute and AddContent. AddContent encodes its text, so a name with angle brackets or ampersands cannot break the markup. Building the name into the markup string would not be safe in that way. The element keeps sequence number 19, and the new frames take fresh literals from 33 upward, as the builder's own doc comment requires. They stay ascending within that child fragment, so the renderer can still diff them cleanly.

Choosing the name belongs in a small private static helper rather than inline in the lambda. It tries `Identity.Name` first, because that respects whatever NameClaimType the identity was configured with. It then tries ClaimTypes.GivenName and finally a plain "name" claim, which token-based identities probably carry. Each candidate is checked for whitespace on its own, so a blank given name does not hide a usable "name" claim. The helper returns null for a null principal or when nothing usable is found. That matters because the else branch is also reached when `claimsIdentity` itself is null, as the existing condition shows. In that case the paragraph falls back to exactly the current sentence.

With a principal whose identity is authenticated, lacks rights and has Name "jdoe", the page today shows "Sorry, you cannot view this page". Afterwards it shows "Sorry, jdoe, you cannot view this page". With an authenticated identity that has no name or given-name claims, or with a principal whose Identity is null, both versions show "Sorry, you cannot view this page". The redirect branch, the page title "Not Authorized", the layout and the role="alert" attribute stay as they are, so screen readers still announce the message. The NotFound path is untouched.

Tests that render the app can pin this down. One case uses an authenticated principal carrying a name claim and asserts the alert paragraph contains that name. One uses an authenticated principal with no name claims and asserts the original sentence. One checks that a name containing markup characters appears as text, not markup. The signed-out case should still render RedirectToLogin and no alert paragraph.

@@ -84,7 +84,20 @@
                                         __builder5.AddComponentParameter(17, "Layout", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Type>(typeof(BlazorUI.Layout.MainLayout)));
                                         __builder5.AddAttribute(18, "ChildContent", (RenderFragment)((__builder6) =>
                                         {
-                                            __builder6.AddMarkupContent(19, "<p role=\"alert\">Sorry, you cannot view this page</p>");
+                                            // Names the signed-in account when one is known, so the user can
+                                            // tell which account was refused.
+                                            string displayName = GetDisplayName(claimsIdentity);
+                                            __builder6.OpenElement(19, "p");
+                                            __builder6.AddAttribute(33, "role", "alert");
+                                            if (displayName != null)
+                                            {
+                                                __builder6.AddContent(34, "Sorry, " + displayName + ", you cannot view this page");
+                                            }
+                                            else
+                                            {
+                                                __builder6.AddContent(35, "Sorry, you cannot view this page");
+                                            }
+                                            __builder6.CloseElement();
                                         }));
                                         __builder5.CloseComponent();
                                     }
@@ -133,5 +146,34 @@
             }));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Picks a name to show a signed-in user who is refused a page: the identity's own name,
+        /// else a given-name claim, else a plain name claim. Returns null when the principal is
+        /// null or none of these holds a non-blank value.
+        /// </summary>
+        private static string GetDisplayName(ClaimsPrincipal principal)
+        {
+            if (principal == null)
+            {
+                return null;
+            }
+
+            string[] candidates =
+            {
+                principal.Identity?.Name,
+                principal.FindFirst(ClaimTypes.GivenName)?.Value,
+                principal.FindFirst("name")?.Value
+            };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
